The details card in the symbol overview shows the symbol's description and, where there is one, its inverted bid and ask, but none of this can be taken out of the card. Anyone who wants to send the inverted rate to somebody or look the symbol up elsewhere has to retype it, which is slow and easy to get wrong with prices. A long press on the description should copy the description. A long press on the inverted rate should copy both prices with their Sell and Buy captions, as they read at that moment. What the card displays must stay the same.

The card's CreateBindings fills three text views from the view model: the description, the inverted bid and the inverted ask. The inverted rate sits in a LinearLayout that shows or hides as a whole on IsInvertedRateVisible. All of these are output only. The code attaches nothing that reacts to touch on them, so the texts reach the screen and stop there. The need is simply a way out for them, and the clipboard is the natural one on Android.

I treat the description and the inverted rate as two separate things to copy. It is tempting to join them into one quote, but the description names the symbol the normal way round, and the prices in the block are for the inverse. Pasted together they would read as a price for the wrong direction. Bid and ask do belong together, so a press anywhere in the block copies both, one per line. That also gives a larger target than either price alone.

The copied text comes from the text views at the moment of the press and not from the view model. The bid and ask converters already put the translated caption before the value, and reading the result keeps that formatting in one place. It also settles the timing question: prices move, and whatever is on screen when the press is recognised is what lands on the clipboard. The same holds if the card is later bound to another symbol, because nothing is remembered from the earlier one.

Take a description of "Euro vs US Dollar", a bid of 0.8123 and an ask of 0.8125, with English captions Sell and Buy. Today the views show "Euro vs US Dollar", "Sell 0.8123" and "Buy 0.8125", and this code does nothing on a long press. Afterwards the views show exactly the same, a press on the description puts "Euro vs US Dollar" on the clipboard, and a press on the rate puts "Sell 0.8123", a line break and "Buy 0.8125" there.

An empty description needs care, since overwriting what the user copied earlier with nothing would be a nuisance. In that case the clipboard stays as it is and the press is reported as not handled, so Android does not give the vibration that signals success. The inverted rate never counts as empty, because the captions are always part of it. If the block were visible before a price arrived, the copy would hold a bare caption, just as the screen does. I accept that, because the copy is meant to mirror what is displayed.

For feedback I rely on the platform. A handled long press gives haptic feedback, subject to the user's settings, and Android 13 and later show their own confirmation when something is copied. A message of our own would double that on newer devices and would need a new translated text. The clip also carries a label that the system may show to users, so I reuse the copied text there instead of inventing an untranslated name.

The handlers are attached in CreateBindings, where the views are looked up anyway. I move those lookups into locals so that the binding chain and the long press work on the same objects; the bindings themselves keep their targets, sources and converters. If CreateBindings ever ran twice on one card, a second handler would only write the same text again. The main tab merely hands this card its data context, so nothing changes for it. It remains to be checked that the layout does not mark the texts as selectable, because text selection also starts with a long press.

A test on a device or emulator should pin down four things: the description copies alone, the rate copies as two captioned lines in bid then ask order, a press after a price change yields the new price, and an empty description leaves earlier clipboard content untouched. It is also worth checking that a press on either price text, and not only on the space around it, reaches the block.

@@ -3,10 +3,13 @@
  * its layout, gives its recycler view a factory for row holders, and then binds texts, visibility
  * and a list to its card view model. The row holders they create, SymbolPropertyViewHolder and
  * MarketDepthRowViewHolder, do the per-row binding. The depth card also turns a countdown into
- * hours, minutes and seconds text and shows it only while trading is not active.
+ * hours, minutes and seconds text and shows it only while trading is not active. The details card
+ * also copies its description or its inverted rate to the clipboard on a long press.
  */
+using System;
 using Android.Content;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Core.Binding.BindingContext;
 using Mobile.Droid.miriNex.Extensions;
@@ -20,7 +23,7 @@
 
 /// <summary>
 /// The overview's details card: the symbol's description, its inverted rate where it has one, and its properties (a name and a
-/// value each).
+/// value each). A long press on the description or on the inverted rate copies it as text.
 /// </summary>
 public class SymbolOverviewDetailsCardView : BindableView<SymbolOverviewDetailsCardView, ISymbolOverviewDetailsCardViewModel>
 {
@@ -38,14 +41,43 @@
         // property row becomes a SymbolPropertyViewHolder that binds its header and value.
         var properties = FindViewById<DecoratedRecyclerView>(Resource.Id.symbol_overview_details);
         properties.SetViewHolderCreator((itemView, context) => new SymbolPropertyViewHolder(itemView, context));
+
+        var description = FindViewById<TextView>(Resource.Id.symbol_overview_description);
+        var invertedRate = FindViewById<LinearLayout>(Resource.Id.symbol_overview_inverted_rate);
+        var invertedBid = FindViewById<TextView>(Resource.Id.symbol_overview_inverted_bid);
+        var invertedAsk = FindViewById<TextView>(Resource.Id.symbol_overview_inverted_ask);
         // The inverted rate block shows or hides as a whole on IsInvertedRateVisible. Its bid and
         // ask texts put the Sell or Buy caption before the value. For example, a bid value of
         // 0.8123 reads "<Sell> 0.8123". The recycler view's items come from PropertiesBlock.
-        bindingSet.BindText(FindViewById<TextView>(Resource.Id.symbol_overview_description), vm => vm.SymbolDescription)
-            .BindVisibility(FindViewById<LinearLayout>(Resource.Id.symbol_overview_inverted_rate), vm => vm.IsInvertedRateVisible)
-            .BindProperty(FindViewById<TextView>(Resource.Id.symbol_overview_inverted_bid), v => v.Text, vm => vm.InvertedRate.Bid.Value, bid => $"{MobileStrings.Sell} {bid}")
-            .BindProperty(FindViewById<TextView>(Resource.Id.symbol_overview_inverted_ask), v => v.Text, vm => vm.InvertedRate.Ask.Value, ask => $"{MobileStrings.Buy} {ask}")
+        bindingSet.BindText(description, vm => vm.SymbolDescription)
+            .BindVisibility(invertedRate, vm => vm.IsInvertedRateVisible)
+            .BindProperty(invertedBid, v => v.Text, vm => vm.InvertedRate.Bid.Value, bid => $"{MobileStrings.Sell} {bid}")
+            .BindProperty(invertedAsk, v => v.Text, vm => vm.InvertedRate.Ask.Value, ask => $"{MobileStrings.Buy} {ask}")
             .BindItemsSource(properties, vm => vm.PropertiesBlock);
+
+        // The description is not copied along with the rate: it names the symbol the normal way
+        // round, and beside the inverted prices it would read as a quote for the wrong direction.
+        CopyOnLongPress(description, () => description.Text);
+        CopyOnLongPress(invertedRate, () => $"{invertedBid.Text}\n{invertedAsk.Text}");
+    }
+
+    /// <summary>
+    /// Copies a text to the clipboard when the view is long-pressed. The text is read at the time of the press. An empty text
+    /// leaves the clipboard as it is, and the press then counts as not handled.
+    /// </summary>
+    private void CopyOnLongPress(View view, Func<string> getText)
+    {
+        view.LongClick += (_, e) =>
+        {
+            var text = getText();
+            e.Handled = !string.IsNullOrWhiteSpace(text);
+            if (!e.Handled)
+                return;
+
+            // The system may show the clip's label to the user, so it repeats the text.
+            var clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(text, text);
+        };
     }
 }
 
